A trigger condition can test how many cards are in hand, but not how many carry a given tag, even though the stat values on the same cards already accept "handCardsCount:tag". Let conditions use that spelling too, so "handCardsCount:fire >= 2" passes only with at least two matching cards in hand. Designers then learn one notation. Conditions without a tag must behave as before.

The hand-size condition sits under a label that matches only the exact word handCardsCount, and it always compares the full size of the hand. The stat-value side is richer: its colon form takes the word after the separator, finds the hand cards whose rTag contains it, and multiplies the number found. A row author who carries that spelling over to a condition gets a first word of "handCardsCount:fire", which is not equal to the label. The row then probably ends in the refusal given to unknown kinds, with nothing to say why it never fires.

I want the condition to accept the same spelling as the stat term instead of a new trailing word such as "handCardsCount >= 2 fire". A trailing word would give one idea two notations, and any extra word in existing data, which this branch ignores today, would suddenly take on a meaning. Cutting every condition's first word at the colon before the switch is also tempting, but it would let odd spellings of unrelated kinds start matching. So the label itself widens, to the bare word or the word followed directly by a colon. The prefix comparison is ordinal, because these are data keywords and not display text.

Take a hand of four cards, two of them tagged fire. Today "handCardsCount >= 3" compares 4 with 3 and passes; afterwards there is no colon in the word, so the count is still 4 and it still passes. Today "handCardsCount:fire >= 3" never reaches the comparison at all. Afterwards it compares 2 with 3 and fails for the right reason, while "handCardsCount:fire >= 2" passes. The operator and number are still read from the second and third words, so leaving them out still means "== 1", now applied to the tagged count when a tag is given.

The tagged count should come from one place, otherwise a card's condition and its bonus could drift apart on what carrying a tag means. I move the stat term's lookup into a small helper that both sides call, keeping its fallback to zero when the search gives no list. The stat term still passes the same word and multiplies the result as before. The predicate's own description mentions only the stat term, so it has to be reworded. The match remains a containment test, which probably means a short tag can also match inside a longer one; I keep that on purpose, since the two sides agreeing matters more here than tightening the rule.

Tests should pin the bare condition against the full hand, the tagged one just below and exactly at its threshold, and a tag no card carries, where "handCardsCount:fire == 0" must pass. One more should check that a stat value of "handCardsCount:fire*2" with two fire cards still contributes 4. A word such as "handCardsCountX" should go on missing this branch, because the prefix includes the colon.

@@ -507,10 +507,7 @@
 
                     // Only the colon form of handCardsCount reaches this point. It counts hand
                     // cards whose rTag contains word 1 and scales by word 2.
-                    TargetTagFilter key = new TargetTagFilter
-                        { tTag = UnityExtensions.ReadOr(array2, 1, "") };
-                    var hands = GameFlow.PoolRecycler.Hands.FindAll(key.MatchesTag);
-                    int itemCount = hands?.Count ?? 0;
+                    int itemCount = countTaggedHands(UnityExtensions.ReadOr(array2, 1, ""));
                     
                     float num13 = UnityExtensions.ReadOr(array2, 2, 1.0f);
                     float num14 = itemCount * num13;
@@ -719,8 +716,14 @@
                         GameFlow.PoolRecycler.CardUsedCount[tag] = 0;
                     }
                     return result;
-                case "handCardsCount":
-                    int count = GameFlow.PoolRecycler.Hands.Count;
+                // "handCardsCount op value" compares the whole hand size. A tag joined with ':', as
+                // in "handCardsCount:fire >= 2", counts only the hand cards carrying that tag.
+                case string handWord when handWord == "handCardsCount"
+                                          || handWord.StartsWith("handCardsCount:", StringComparison.Ordinal):
+                    int tagAt = handWord.IndexOf(':');
+                    int count = tagAt == -1
+                        ? GameFlow.PoolRecycler.Hands.Count
+                        : countTaggedHands(handWord.Substring(tagAt + 1));
                     string sign = UnityExtensions.ReadOr(raw, 1, "==");
                     int val0 = UnityExtensions.ReadOr(raw, 2, 1);
                     return AudioPlayer.IsCompareTrue<int>(count, sign, val0);
@@ -932,8 +935,19 @@
         }
 
         /// <summary>
-        /// Predicate for FindAll: it keeps hand cards whose rTag contains the tag from the stat
-        /// term.
+        /// Counts the hand cards whose rTag contains the given tag. The "handCardsCount:tag" stat
+        /// term and the trigger condition of the same form both use it, so they always agree.
+        /// </summary>
+        private static int countTaggedHands(string tag)
+        {
+            TargetTagFilter key = new TargetTagFilter { tTag = tag };
+            var hands = GameFlow.PoolRecycler.Hands.FindAll(key.MatchesTag);
+            return hands?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Predicate for FindAll: it keeps hand cards whose rTag contains the tag from a
+        /// "handCardsCount:tag" stat term or condition.
         /// </summary>
         private sealed class TargetTagFilter
         {
